A button without text stretches its glyph over the whole control, so an icon looks right only if the button happens to have the same shape. A square icon on a wide button comes out flattened, and each button size needs its own artwork. Let a form choose, per button, to show the glyph as large as fits with its proportions intact. Where that leaves spare room, the button's existing horizontal and vertical alignment settings should decide where the glyph sits. Buttons that do not ask for this must keep drawing exactly as they do now.

When Text is empty, the glyph branch starts from x and y at 0 and takes width and height straight from the control. The glyph's own size plays no part in choosing that target area, so horizontal and vertical scaling are independent. The comment above the branch says as much: the glyph is stretched to the full control size. That is fine for artwork drawn for one particular button, but it distorts anything else.

Take a 32x32 glyph on a 100x40 button. Today the target is 100 by 40 at the origin, so the icon is enlarged about 3.1 times across and only 1.25 times down. With proportions kept, I want 40 by 40, which with centred alignment sits at x=30, y=0. On a 40x100 button the same glyph should also be 40 by 40, this time at x=0, y=30.

This has to be a choice and not a new default. The login form already assigns a Glyph to its keyboard buttons, and those images were probably drawn to fill their buttons. So I add a KeepGlyphProportions property backed by a bool field that is false unless set. With it false, the four starting values reach the press shift untouched and existing buttons look the same. The setter invalidates, as the Glyph setter next to it does, so a change at run time shows at once.

To find the limiting side I compare width * glyph.Height with height * glyph.Width, which avoids floating point ratios. For the 100x40 case that is 3200 against 1280, so the height limits and the width becomes 40 * 32 / 32 = 40. For a 64x16 glyph on the same button it is 1600 against 2560, so the width limits and the height becomes 100 * 16 / 64 = 25. When the shapes match, the products are equal, the second branch recomputes the same height, and the result is the full control, just as with stretching.

Integer division can round a very thin glyph down to nothing. A 100x1 glyph on a 40x40 button would get a height of 40 * 1 / 100 = 0 and vanish. I hold the computed side at 1 pixel or more so that it stays a visible line. The glyph is also scaled up when it is smaller than the button; drawing it at its natural size would be another option, but it would leave small icons tiny on large touch buttons, which is not what is wanted here.

For the spare room I considered always centring, but the control already has Alignment and LineAlignment, and forms already set them, including Alignment on a login keyboard button. Adding separate glyph alignment settings would duplicate those. A small helper turns an alignment and an amount of spare space into an offset: Near gives 0, Far gives all of it, anything else gives half. With the 64x16 example, 15 pixels are spare vertically, so centring gives 7 and the odd pixel falls below the glyph. Using one helper for both axes keeps the two from drifting apart.

The pressed shift stays after the new block, so it moves the fitted glyph from its aligned position. In the 100x40 example a shift of 2 takes x from 30 to 32, with plenty of room on the right. The glyph still fills the height, though, so it loses pixels at the bottom as a stretched one does. I could shrink the fitted area to leave room for the shift, but then a glyph with the same shape as the button would come out smaller than when stretched, which would be surprising. The comment there needs rewording, since stretching is no longer the only case, and the header description needs the same correction.

A test should pin the target position and size for a square glyph on a wide and on a tall button, each of the three alignments on the axis with spare room, the 1 pixel minimum, and a glyph of the button's own shape. It should also confirm that with the property left alone the target is still the whole control.

@@ -3,7 +3,8 @@
  * the state field between Down and Up and invalidate. OnPaint then reads that state when it draws
  * the background, border, text and glyph. The background is either a stretched image or a filled
  * colour with a border. On top of it goes either wrapped text or, when Text is empty, a glyph
- * stretched over the whole control. In the Down state the top and left border lines get thicker,
+ * stretched over the whole control, or fitted inside it when KeepGlyphProportions is set.
+ * In the Down state the top and left border lines get thicker,
  * and the text or glyph moves by downStateShift pixels to the right and down.
  */
 using System;
@@ -25,6 +26,10 @@
         private ImageButtonState state;
 
         private Image glyph = ImageUtils.MakeTransparentBitmap();
+        /// <summary>
+        /// False by default, which stretches the glyph over the whole control.
+        /// </summary>
+        private bool keepGlyphProportions;
 
         private Image backgroundImage = ImageUtils.MakeTransparentBitmap();
         private Image backgroundImageDown = ImageUtils.MakeTransparentBitmap();
@@ -140,6 +145,15 @@
         public Image Glyph {
             get { return glyph; }
             set { glyph = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// When true, the glyph is scaled to the largest size that fits the control without
+        /// distortion, and Alignment and LineAlignment place it in the remaining space.
+        /// </summary>
+        public bool KeepGlyphProportions {
+            get { return keepGlyphProportions; }
+            set { keepGlyphProportions = value; Invalidate(); }
         }
 
         public StringAlignment Alignment {
@@ -288,8 +302,8 @@
                 } else {
 
                     // A glyph is drawn only when Text is empty. It is stretched to the full
-                    // control size, so moving it by the press shift cuts off that many pixels at
-                    // the right and bottom.
+                    // control size unless its proportions are kept. Where it reaches the right or
+                    // bottom edge, moving it by the press shift cuts off that many pixels there.
                     if (glyph != null) {
 
                         Int32 x = 0;
@@ -297,6 +311,21 @@
                         Int32 width = this.Width;
                         Int32 height = this.Height;
 
+                        if (keepGlyphProportions) {
+
+                            // The side that limits the glyph keeps the control size and the other
+                            // one follows. A 32x32 glyph on a 100x40 button becomes 40x40. A very
+                            // thin glyph keeps at least one pixel.
+                            if (width * glyph.Height > height * glyph.Width) {
+                                width = Math.Max(1, height * glyph.Width / glyph.Height);
+                            } else {
+                                height = Math.Max(1, width * glyph.Height / glyph.Width);
+                            }
+
+                            x = GetAlignedOffset(alignment, this.Width - width);
+                            y = GetAlignedOffset(lineAlignment, this.Height - height);
+                        }
+
                         if (state == ImageButtonState.Down) {
                             x += downStateShift;
                             y += downStateShift;
@@ -307,6 +336,20 @@
                 }
 
             } catch {
+            }
+        }
+
+        /// <summary>
+        /// Returns how much of the spare space goes before the content on one axis.
+        /// </summary>
+        private static Int32 GetAlignedOffset(StringAlignment align, Int32 space) {
+            switch (align) {
+                case StringAlignment.Near:
+                    return 0;
+                case StringAlignment.Far:
+                    return space;
+                default:
+                    return space / 2;
             }
         }
 
